Replacing a user configuration and deleting one each carry their own copy of the same search-and-remove loop over the stored profiles. The rule for finding and taking out a profile by its id should exist only once, so the two operations cannot drift apart. Results must stay as they are: replaced profiles go to the end, and deletion still reports whether a profile was removed.

AddUserConfiguration and RemoveUserConfiguration both walk this.configs, compare each UserConfigId with a wanted id, call this.configs.Remove on the first match and stop. The only difference is how they stop: the first breaks out and carries on to add the new profile, the second returns true, or false once the loop runs out. That is one operation written twice. If the matching rule ever changes, somebody has to remember both copies, and a miss would let replacing and deleting disagree about which profile an id refers to.

The tempting shortcut is to have AddUserConfiguration call RemoveUserConfiguration and ignore the result. That would be wrong, because the public method refuses to delete the selected or running profile and returns false before it searches. Replacing the selected profile would then leave the old entry in place and add a second one with the same id. So the shared piece has to sit below that refusal: a private RemoveConfigById that only searches and removes, with a comment saying that it does not protect those profiles. RemoveUserConfiguration keeps its early return and then hands over to the helper; AddUserConfiguration calls it directly.

A lookup helper that returns the profile, leaving each caller to remove it, would also work, but both callers would still need a null check and a Remove call. Returning a bool fits better, since RemoveUserConfiguration can pass it straight on and AddUserConfiguration has no use for it. The helper must return immediately after removing, as both loops do today, because continuing to enumerate a collection that has just been modified is unsafe. It also leaves the Dirty flag of the removed profile alone, just as the present loops do.

Take profiles A, B and C, with A selected and none running. Adding a new profile that carries B's id removes the old B today and appends the new one, giving A, C, B; with the helper, the id matches at the second entry, the result true is ignored, and the order is again A, C, B. Deleting C returns true and leaves A and B, both before and after. Deleting an id that no profile has gets through the whole loop and returns false in both versions. Passing null to AddUserConfiguration with an empty list fails today when Dirty is set; now it fails slightly earlier, when the id is read, still with a NullReferenceException and with nothing changed in the list.

The helper is private, so the public signatures stay put and callers need no adjustment. Tests should pin down the case the shortcut would break: replacing the currently selected profile must leave exactly one entry with that id, in last position. Alongside it, I would check that deleting an ordinary profile returns true, that an unknown id returns false with the count unchanged, and that the selected profile is still refused.

@@ -244,16 +244,29 @@
         {
             // An existing profile with the same id is replaced, and the new one is added at the
             // end of the list.
+            this.RemoveConfigById(userConfig.UserConfigId);
+            userConfig.Dirty = false;
+            this.configs.Add(userConfig);
+        }
+
+        /// <summary>
+        /// Removes the first profile with the given id. The selected and running profiles are
+        /// not protected here, callers that must keep them have to check before.
+        /// </summary>
+        /// <returns>
+        /// True if a profile was removed, false if the id is unknown.
+        /// </returns>
+        private bool RemoveConfigById(Guid userConfigId)
+        {
             foreach (UserConfiguration uc in this.configs)
             {
-                if (uc.UserConfigId == userConfig.UserConfigId)
+                if (uc.UserConfigId == userConfigId)
                 {
                     this.configs.Remove(uc);
-                    break;
+                    return true;
                 }
             }
-            userConfig.Dirty = false;
-            this.configs.Add(userConfig);
+            return false;
         }
 
         /// <summary>
@@ -275,15 +288,7 @@
             {
                 return false;
             }
-            foreach (UserConfiguration uc in this.configs)
-            {
-                if (uc.UserConfigId == requestedUserConfigId)
-                {
-                    this.configs.Remove(uc);
-                    return true;
-                }
-            }
-            return false;
+            return this.RemoveConfigById(requestedUserConfigId);
         }
         #endregion
     }
